Units running this targeting behaviour search for attraction targets with no range limit, so a lure or building at the far end of the map can pull them as readily as one beside them, and designers cannot change that. Let a tuning value named "Unit Attraction Range" cap how far units look. When it is absent, zero or negative, targeting must stay exactly as it is now. A unit hovering around the edge of the range should not keep dropping and regaining the same target, because regaining a lure would start its distraction again. Buildings, bunkers included, are not affected.

The search range in Update starts at -1, and the comment beside it says this means no range limit for entities that are not buildings. A unit therefore considers attraction targets at any distance, with the area also starting at TargetArea.Everywhere. For a class whose name ends in InRange that is an odd gap: range matters for buildings, but nothing lets a designer say how far a unit can notice something.

The constructor already shows how this class takes its settings. It reads "Distracted Duration" from TuningVariables once per instance, with a default for when the value is absent. A range for units fits the same pattern, so I read "Unit Attraction Range" next to it. The alternative is a constructor argument, but AIEngine builds this state with no arguments and registers it as TARGET_NEARESTENTITYINRANGE, so an argument would have no effect until that registration changed too. A tuning value works with the registration as it stands.

The default has to be the present behaviour, so an absent value gives -1. A designer may also type 0 to mean off, or some other negative number. I don't want to rely on how the search treats 0 or -5, so anything at or below zero is normalised to -1 in the constructor. After that the field holds either a positive range or the one value the code already uses for no limit.

In Update, the starting search range becomes the tuned one when the entity is a Unit and stays -1 otherwise. Limiting the test to EntityType.Unit is deliberate: the existing comment only separates buildings from everything else, and an entity that is neither should not pick up a setting whose name speaks of units. Buildings still start from -1 and then get their own range, as that comment implies.

A bare cutoff has an awkward edge, though. Suppose a unit has chosen a lure just inside the range and its path round a wall takes it slightly further away. The search then finds nothing, and the target may be lost. When the unit comes back inside, the lure counts as a new target. The comment in the distraction block says the effect is applied or refreshed only when the unit switches, so each crossing of the boundary would count as a fresh switch and distract the unit again.

To avoid that, losing a target takes a little more distance than gaining one. When the normal search comes back empty for a unit with a positive range, I search once more at 1.25 times the range and accept the result only if its ID matches the target the unit already has. This has to happen before the distraction check, while entityState.TargetEntity still holds the previous target, because the assignment at the end of Update overwrites it. A kept lure then has the same ID as the current target and is not treated as a switch.

I considered keeping the old target directly whenever it exists, without asking the search again. That would be cheaper, but the stored entity might have been destroyed or stopped being a valid choice, and the code here doesn't tell me how to check that. Going through FindAttractionTarget leaves eligibility to the method that already decides it. The cost is a second search, paid only by units that have a limit, found nothing and still hold a target. Measuring the distance myself would also mean choosing a metric that might not match the one the search uses.

Take a tuned range of 10 and a unit with no target, with the only lure 30 away. Today the range passed is -1, so distance does not rule the lure out. With the limit, the range is 10, the lure is too far, and the second search is skipped because there is no current target to keep. Now put that lure 11 away and make it the unit's current target: the first search at 10 finds nothing, the second at 12.5 returns the same ID, and the unit stays on it. At 13 both searches miss and the attraction is dropped.

One case deserves care. If the wider search returns some other entity that is nearer than the current target but still outside the normal range, its ID does not match and the result is null. I think that is right, because the extra distance exists to hold on to a target and must never be a way to acquire one. A unit left without an attraction target then goes through whatever Update does next for an empty result, which I leave alone.

Two assumptions still have to be checked in TargetBase. FindAttractionTarget should honour a positive range for units the way it presumably does for buildings, and its range should be in plain distance, not squared. The minimum is passed as MinRangeSquared while the search range is an ordinary variable, so plain distance is probably correct. A designer who sets the range below a unit's minimum range would leave it with nothing to find, which is a tuning mistake and not something to correct here.

Tests should pin the unlimited case first: with the value absent, 0 or -5, a unit's search gets -1 and no second search runs. With 10, they should cover a new lure at 30 being ignored, a current lure at 11 being kept without the distracted effect being applied again, and a different lure at 11 not being picked up. A building should get the same target whatever the tuning value says.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /**
- * TargetNearestEntity: Sub-class of TargetBase, which updates the target to be the closest entity
+ * TargetNearestEntity: Sub-class of TargetBase, which updates the target to be the closest entity.
+ * How far units look for attraction targets can be limited with the "Unit Attraction Range" tuning value.
  */
 public class TargetNearestEntityInRange : TargetBase
 {
@@ -10,6 +11,22 @@
     /// </summary>
     private float mDistractionDuration;
 
+    /// <summary>
+    /// Search range that stands for no range limit.
+    /// </summary>
+    private const float NO_RANGE_LIMIT = -1f;
+
+    /// <summary>
+    /// A unit keeps its current target up to this multiple of the attraction range, so that it
+    /// does not drop and regain the same target at the edge of the range.
+    /// </summary>
+    private const float KEEP_TARGET_RANGE_SCALE = 1.25f;
+
+    /// <summary>
+    /// How far units look for attraction targets, or NO_RANGE_LIMIT.
+    /// </summary>
+    private float mUnitAttractionRange;
+
     ///<summary>
     /// TargetNearestEntity Constructor
     ///</summary>
@@ -17,6 +34,13 @@
     {
         // Read once per instance; the default is 1 when the tuning value is absent.
         mDistractionDuration = TuningVariables.Instance().GetVariableAsFloat("Distracted Duration", 1f);
+
+        // Units are not limited when the tuning value is absent, zero or negative.
+        mUnitAttractionRange = TuningVariables.Instance().GetVariableAsFloat("Unit Attraction Range", NO_RANGE_LIMIT);
+        if (mUnitAttractionRange <= 0f)
+        {
+            mUnitAttractionRange = NO_RANGE_LIMIT;
+        }
     }
 
     ///<summary>
@@ -34,8 +58,9 @@
             // Check if unit has aggro immunity
             if (entity.EntityDefinition.AggroImmunity != AggroImmunityType.Both)
             {
-                // A search range of -1 means no range limit for entities that are not buildings.
-                float searchRange = -1f;
+                // Units use the tuned attraction range, which may be no limit at all. Other
+                // entities that are not buildings have no range limit.
+                float searchRange = entity.IsOfType(EntityType.Unit) ? mUnitAttractionRange : NO_RANGE_LIMIT;
                 TargetArea targetArea = TargetArea.Everywhere;
                 // Set for a building whose StackBase is a bunker.
                 bool isBunkerZombie = false;
@@ -61,6 +86,13 @@
                 {
                     // Don't limit search for bunker zombies
                     nearestTarget = FindAttractionTarget(entity, entityState, null, searchRange, TargetArea.Everywhere, entity.EntityState.MinRangeSquared);
+                }
+
+                // A unit with a limited range may hold on to its current target slightly beyond it.
+                // This comes before the distraction check, so a kept lure is not seen as a new one.
+                if (nearestTarget == null && searchRange > 0f && entity.IsOfType(EntityType.Unit))
+                {
+                    nearestTarget = FindCurrentTargetInKeepRange(entity, entityState, searchRange, targetArea);
                 }
 
                 // Check for distraction
@@ -101,4 +133,30 @@
             entityState.TargetEntity = nearestTarget;
         }
     }
+
+    ///<summary>
+    /// Search slightly beyond the given range, accepting only the target the entity already has
+    ///</summary>
+    ///<param name="entity">Entity that is searching</param> 
+    ///<param name="entityState">State of the searching entity</param> 
+    ///<param name="searchRange">The normal search range, which must be positive</param> 
+    ///<param name="targetArea">Area to search in</param> 
+    ///<returns>The current target if it can be kept, otherwise null</returns>
+    private EntityBase FindCurrentTargetInKeepRange(EntityBase entity, EntityState entityState, float searchRange, TargetArea targetArea)
+    {
+        if (entityState.TargetEntity == null)
+        {
+            return null;
+        }
+
+        EntityBase candidate = FindAttractionTarget(entity, entityState, null, searchRange * KEEP_TARGET_RANGE_SCALE, targetArea, entity.EntityState.MinRangeSquared);
+
+        // Anything else out here is beyond the normal range and must not be picked up.
+        if (candidate == null || candidate.ID != entityState.TargetEntity.ID)
+        {
+            return null;
+        }
+
+        return candidate;
+    }
 }
